The corner-snipped rectangle, the hexagon outline and the brace trust their adjust values and proportions completely. A wide, low rectangle gets a cut longer than its own height, a narrow hexagon's ends run past each other, and a brace's curls can outgrow the space around its point, so outlines cross themselves or leave the shape. Keep each outline within its bounds. An oversized cut, end or curl should shrink to the largest that fits, and the brace's point should stay within the height. A rectangle with no cut shows no flap, and a brace with no curl has square corners. Shapes that already fit must look the same.

The three shapes share one weakness: a length comes from a ratio or an adjust value and goes straight into the geometry. Nothing asks whether that length fits the shape. As long as the values are moderate the result is fine, but nothing in these lines keeps them moderate, and for the rectangle the proportions alone are enough to break it.

The rectangle is the clearest case. Its cut is foldRatio * width, and the comment there says the same length is used on both axes. Take a width of 600, a height of 80 and the ratio of 0.167 that the comment mentions. The cut is about 100 units, which is 20 more than the height, so one end of it lands outside the rectangle. No strange adjust value is needed for that, only a wide, low shape.

The hexagon scales its inset by the shorter side, which keeps the inset sensible in a wide shape but not in a narrow one. With bounds of 100 by 200 and an adjust value of 16200, the inset is 75. An end that deep on both sides needs 150 units of width and has 100, so the two ends pass each other. The only check that follows is for an inset of zero or less, so the oversized one goes through.

The brace has two linked quantities, curl and middle. With a single adjust value, property id 328 sets middle and curl falls back to a tenth of the height. For a height of 200 and a value of 2160, middle is 20 and curl is also 20. The part above the point has to hold one bend at the end and one at the point, each curl high, so it needs 40 units and has 20. The pieces must then overlap or run backwards.

I want to limit the lengths at the point where they are known, before any geometry is built. The alternative is to correct individual points afterwards, but each shape has several orientations or many pieces, and every one of them would need the same correction. One bounded number per length keeps the geometry code as it is and makes the rule easy to read.

For the rectangle, the cut is held between zero and the shorter side. The 600 by 80 example then gives 80, so the cut ends exactly at the corner of the opposite edge. I considered basing the ratio on the shorter side, as the hexagon does, but that would alter the cut of every wide rectangle, including those that look right today. With a width of 120 and a ratio of 0.167 the cut stays at about 20.

The lower bound matters as well. A negative foldRatio, say -0.1 on a width of 120, gives a cut of -12 today and pushes the corner outwards. It becomes zero, and then the flap's three points fall together. Building a shaded brush over a path with no area is something the drawing library may well refuse, so I skip both the fill and the stroke of the flap when there is no cut. A cut of exactly zero takes the same route, so at most a dot disappears at that corner.

For the hexagon, the limit is half of bounds.Width. The 100 by 200 example goes from 75 to 50, where the two ends meet in the middle and the outline becomes a diamond. With bounds of 200 by 100 and the same value of 16200 the inset is also 75, but half the width is 100, so nothing changes there. The limit belongs before the existing test for zero or less, so that the plain rectangle fallback still decides on the final number.

For the brace, I have to choose which quantity gives way. The position of the point is the more deliberate choice, while the curl is a matter of roundness, so middle wins. It is first held between zero and the height, and curl is then capped at half of the shorter part above or below the point. In the example with middle at 20, curl drops from 20 to 10 and both bends fit exactly.

A value under property id 327 shows the other direction. With a height of 200 and a value of 8640, curl is 80 and middle is the default 100. Each part is 100 units tall, so the cap is 50 and curl becomes 50. The defaults are untouched: curl is 20, middle is 100, and 20 is well under 50. Any brace that already fits keeps both numbers.

The cap creates a case I have to handle: a point at the very top or bottom leaves no room, so curl becomes zero. An adjust value of zero for curl leads there already. The arcs probably take their height from curl, and an arc with no height is likely to be rejected by the drawing library, so passing zero on would replace a bad picture with a failure. I therefore give that case its own drawing in both orientations.

With no curl, every bend collapses into a horizontal line, so the brace becomes a spine with square ends and a single line out to the point. For a shape at the origin, 40 wide and 200 high, pointing left with middle at 100, the outline runs from (40,0) to (20,0), down to (20,100), out to (0,100), back, down to (20,200) and across to (40,200). Taking the outer side and the point's side as arguments lets one method serve both orientations.

The fill of that square brace can go through FillPolygon, which closes the outline by itself. The stroke must not, because closing it would draw a line between the two ends and turn the brace into a box. So I draw the six segments one at a time. The fill and line visibility checks are repeated there, since that route leaves the switch before the ordinary ones run.

A test should pin the numbers on both sides of each limit: a 600 by 80 rectangle whose cut stops at 80, a negative ratio that draws only the body, a 100 by 200 hexagon at 16200 that comes out as a diamond, and a brace with middle at 20 and curl at 10. It should also check a zero curl in both directions and confirm that no segment joins the two ends. Finally, default proportions should give the same drawing calls as before, because shapes that fit are not meant to move.

@@ -49,9 +49,10 @@
 			}
 			RectangleF rectangleF = new RectangleF(x, y, width, height);
 			System.Drawing.Pen pen = GeometryHelper.CreateLinePen(this.info.Line);
-			// The cut length is taken from the width only and is used on both axes. With width 120
-			// and ratio 0.167 the cut is about 20 units along each edge.
-			float foldSize = foldRatio * width;
+			// The cut length is a fraction of the width and is used on both axes. With width 120
+			// and ratio 0.167 the cut is about 20 units along each edge. It is held between zero
+			// and the shorter side, so that both ends of the cut stay on the rectangle's edges.
+			float foldSize = Math.Max(0f, Math.Min(foldRatio * width, Math.Min(width, height)));
 			System.Drawing.Drawing2D.GraphicsState graphicsState = this.graphics.Save();
 			this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			PointF[] outline = new PointF[5];
@@ -149,19 +150,26 @@
 				graphicsPath.AddPolygon(outline);
 				Brush brush = GeometryHelper.CreateFillBrush(this.info.Fill, graphicsPath);
 				this.graphics.FillPolygon(brush, outline);
-				GraphicsPath foldPath = new GraphicsPath();
-				foldPath.AddPolygon(fold);
-				// Gives the flap a shaded version of the same fill, with 0.8 passed as the shading
-				// factor, so it reads as a folded-back piece.
-				Brush foldBrush = GeometryHelper.CreateShadedBrush(this.info.Fill, foldPath, 0.8f, 0f);
-				this.graphics.FillPolygon(foldBrush, fold);
+				// With no cut the flap has no area, so only the body is filled.
+				if (foldSize > 0f)
+				{
+					GraphicsPath foldPath = new GraphicsPath();
+					foldPath.AddPolygon(fold);
+					// Gives the flap a shaded version of the same fill, with 0.8 passed as the
+					// shading factor, so it reads as a folded-back piece.
+					Brush foldBrush = GeometryHelper.CreateShadedBrush(this.info.Fill, foldPath, 0.8f, 0f);
+					this.graphics.FillPolygon(foldBrush, fold);
+				}
 			}
 			// Both polygons are stroked, so the cut edge appears as the flap's border as well as
 			// the body's.
 			if (!this.info.Line.IsHidden())
 			{
 				this.graphics.DrawPolygon(pen, outline);
-				this.graphics.DrawPolygon(pen, fold);
+				if (foldSize > 0f)
+				{
+					this.graphics.DrawPolygon(pen, fold);
+				}
 			}
 			// Text is drawn while the anti-alias setting is still active; the Restore that follows
 			// puts back the caller's graphics state.
@@ -194,6 +202,9 @@
 			{
 				inset = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f;
 			}
+			// Each pointed end reaches at most halfway across. At that depth the flat top and
+			// bottom shrink to a point and the outline is a diamond.
+			inset = Math.Min(inset, bounds.Width / 2f);
 			// A zero or negative inset would leave no points, so a plain rectangle is returned
 			// instead.
 			if (inset <= 0f)
@@ -228,8 +239,45 @@
 		}
 
 		/// <summary>
-		/// Works out curl and middle from the adjust values, then fills a single path and strokes
-		/// the same pieces one by one.
+		/// Draws the brace with square corners, for a curl of zero. outerX is the side where the
+		/// two ends lie and tipX is the side that the point faces.
+		/// </summary>
+		private void DrawFlatBrace(Brush brush, System.Drawing.Pen pen, float outerX, float tipX, float middle)
+		{
+			float top = this.Top;
+			float bottom = top + this.info.GetBounds().Height;
+			float spineX = (outerX + tipX) / 2f;
+			float tipY = top + middle;
+			// The point is a single line out from the spine, so the outline runs out to it and
+			// back at the same height.
+			PointF[] outline = new PointF[]
+			{
+				new PointF(outerX, top),
+				new PointF(spineX, top),
+				new PointF(spineX, tipY),
+				new PointF(tipX, tipY),
+				new PointF(spineX, tipY),
+				new PointF(spineX, bottom),
+				new PointF(outerX, bottom)
+			};
+			if (!this.info.Fill.IsNoFill())
+			{
+				this.graphics.FillPolygon(brush, outline);
+			}
+			// Stroked as separate lines, so that the side between the two ends stays open.
+			if (!this.info.Line.IsHidden())
+			{
+				for (int i = 0; i < outline.Length - 1; i++)
+				{
+					this.graphics.DrawLine(pen, outline[i].X, outline[i].Y, outline[i + 1].X, outline[i + 1].Y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works out curl and middle from the adjust values and limits them to what the height can
+		/// hold, then fills a single path and strokes the same pieces one by one. A brace without
+		/// any curl is left to DrawFlatBrace.
 		/// </summary>
 		internal override void Draw()
 		{
@@ -265,6 +313,11 @@
 				curl = (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 327 ? height * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f : height / 10f);
 				middle = (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 328 ? height * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f : 3f * height / 6f);
 			}
+			// The point is held inside the height first. The parts above and below it each carry
+			// two bends that are curl high, so curl is at most half of the shorter part. For
+			// height 200 with curl 20 and middle 20, curl becomes 10.
+			middle = Math.Max(0f, Math.Min(middle, height));
+			curl = Math.Max(0f, Math.Min(curl, Math.Min(middle, height - middle) / 2f));
 			// Modes 1 and 2 draw the brace with its point on the left; modes 3 and 4 mirror it to
 			// point right. Any other mode draws only the text.
 			switch (this.info.FlipMode)
@@ -272,6 +325,12 @@
 				case 1:
 				case 2:
 				{
+					// Without any curl the arcs would have no height, so straight lines are used.
+					if (curl <= 0f)
+					{
+						this.DrawFlatBrace(brush, pen, x + width, x, middle);
+						break;
+					}
 					if (!this.info.Fill.IsNoFill())
 					{
 						GraphicsPath path = new GraphicsPath();
@@ -309,6 +368,11 @@
 				case 3:
 				case 4:
 				{
+					if (curl <= 0f)
+					{
+						this.DrawFlatBrace(brush, pen, x, x + width, middle);
+						break;
+					}
 					if (!this.info.Fill.IsNoFill())
 					{
 						GraphicsPath path = new GraphicsPath();
